The block adorner layer treats every node in the document as if it were on screen. Each pass draws adorners for all of them and keeps a child control for every adorner and node pair that supplies one, so a long document costs as much far from the view as inside it. A host that knows which part of the layer is showing has no way to say so. Let it give that area, so that block adorners and their controls exist only for nodes reaching into it. Hosts that give nothing must see today's behaviour, and highlights stay as they are.

The layer does its work per node in two places. The render pass sorts the adorners and then walks `_nodes` from the first to the last, working out target areas, context match and bounds for each. The reconciliation pass has the same walk, and by its own description it gives each new adorner and node pair a control, refreshes known pairs and drops pairs that are no longer produced. Neither loop asks where a node lies. The only things that can narrow the work are the adorner filters, which look at the enabled flag, the kind of node, the context and each adorner's own `ShouldRender` answer, with no position check by the layer itself.

The cause is simply that the layer has no notion of a visible area. The inputs it keeps are the adorners, the highlight layers, the text view and the context element, and nothing there tells it that a node sits thousands of units below what the user sees. The editor registers four adorners on this layer, so each extra node can mean several more filter checks, and for adorners that supply controls, more children to create, measure and arrange.

I want the host to supply the area, through a nullable `VisibleRegion` of type `Rect?`. The layer could try to find its own viewport by looking for a scrolling ancestor, but that ties it to one way of hosting, and it would change results for every present user. An explicit value with null as the default keeps today's result for anyone who never sets it, because the new check answers true straight away when there is no region.

The coordinates need to be stated, since two spaces are in play in an overlay. The header says adorner controls are placed at the node's bounds, so node bounds already serve as layer coordinates. The region is therefore in the layer's own coordinates and is compared with `node.Bounds` directly. A host that has its viewport in some other space has to convert it before assigning it, and the property's documentation names the space for that reason.

Take a document of 1000 nodes, each 20 high and as wide as the layer, so node i runs from 20i to 20i + 20, with one adorner that supplies a control everywhere. Today the reconciliation goes through all 1000 and ends with 1000 controls. With a region of 800 by 600 at y 400, a node passes when its bottom is at least 400 and its top at most 1000. That is nodes 19 to 50, so 32 controls exist and 32 nodes are drawn. With no region the count is still 1000.

Moving that region down by 20 makes nodes 20 to 51 pass. Node 19 is no longer produced, so its control goes by the same route as for any pair that drops out, and node 51 gets a new one. The 31 pairs in between are known and are only refreshed. I like that no second removal path is needed: leaving the region is just one more reason for a pair not to come up in the pass, and the existing rule about adding or removing children covers the layout side.

I considered keeping all controls and hiding the ones outside. That would preserve their state, but the first pass would still have to create a control for every node, which is most of the cost I want to avoid, and an adorner's `UpdateControl` may well set visibility for its own purposes. Dropping and recreating is cheaper and fits the reconciliation, at a price: anything held only in the control, such as a half-typed value or focus, is lost when its node goes out of the region. That belongs in the property's remarks, because a caller would notice it.

For the comparison I write out the four edge checks with inclusive operators instead of calling `Rect.Intersects`, which is strict. The difference shows for an empty node of zero height at y 0 with a region that starts at y 0: the strict test asks whether 0 is less than 0 and drops the node, although it sits right on the first visible line. Inclusive checks keep it. The cost is at most a few neighbours that only touch the edge, like nodes 19 and 50 above, and that is harmless.

Adorners may paint beyond their node's bounds; a band or a margin marker probably does. The layer cannot know how far they reach, so a node just outside the region could lose a decoration that would still have been partly visible. I leave that to the host, which can enlarge the rectangle before assigning it, and I say so in the remarks. A separate margin setting would only duplicate what a larger rectangle already expresses.

Stacking order deserves a thought, because recreated controls join the end of the children. A container's bounds normally enclose those of its contents, so it enters the region no later than they do and leaves no earlier. Its control is therefore never newer than theirs as a result of scrolling, and several adorners on one node come and go together in sorted order. Content that overflows its container could break this, which seems acceptable for an opt-in setting.

Assigning the region behaves like assigning the context element: when the value differs, it reconciles and then repaints; an equal rectangle does nothing, so a host can assign it on every scroll event. Both loops have to use the same check, placed before the target area is resolved, since otherwise a node could have a control but no drawing, or the reverse. Highlights are not node based and stay outside the limit. The header's list of what triggers reconciliation also has to mention the region.

A test should pin the default first: with null, `AdornerCount` equals the number of matching pairs. Then 32 for the example above, the swap of one control after moving by 20 while the others remain the same instances, the zero-height node on the top edge, and a return to the full count once the region is set back to null. Whether hosts assign the region during a layout pass still has to be checked when one adopts it, as that changes children at that moment.

@@ -3,8 +3,10 @@
  * draws both through RenderAdorners: first adorners for each document node, then highlights.
  * Adorners may also supply real child controls, one per adorner and node, placed at the node's
  * bounds. UpdateAdornerControls reconciles those controls against the view's current nodes
- * whenever the layout, the adorner collection, the text view or the context element changes, and
- * each of these also repaints. Measure and arrange read the bounds recorded during reconciliation.
+ * whenever the layout, the adorner collection, the text view, the context element or the visible
+ * region changes, and each of these also repaints. Measure and arrange read the bounds recorded
+ * during reconciliation. VisibleRegion, when set, limits block adorners and their controls to the
+ * nodes that reach into it; highlights are not limited by it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private TextViewBase? _textViewBase;
     private RichTextElement? _contextElement;
     /// <summary>
+    /// In layer coordinates, the same space as node bounds. Null means every node counts as visible.
+    /// </summary>
+    private Rect? _visibleRegion;
+    /// <summary>
     /// Holds one control per adorner and node pair. _controlBounds gives each such control the
     /// rectangle that measure and arrange use.
     /// </summary>
@@ -120,6 +126,31 @@
     }
 
     /// <summary>
+    /// The part of the layer, in the layer's own coordinates, that is on screen. Block adorners are
+    /// drawn and given controls only for nodes whose bounds reach into it. Null, the default, puts
+    /// no limit on them.
+    /// </summary>
+    /// <remarks>
+    /// A control is removed when its node leaves the region, and CreateControl is asked for a new
+    /// one when the node comes back, so state kept only in the control is lost. An adorner that
+    /// draws beyond its node's bounds needs a region enlarged by that distance. Highlights are not
+    /// affected.
+    /// </remarks>
+    public Rect? VisibleRegion
+    {
+        get => _visibleRegion;
+        set
+        {
+            if (_visibleRegion != value)
+            {
+                _visibleRegion = value;
+                UpdateAdornerControls();
+                InvalidateOverlay();
+            }
+        }
+    }
+
+    /// <summary>
     /// Adorner controls are measured at their node's size, and the render control, which has no
     /// recorded bounds, gets the full available size. Zero is returned, so the layer asks its
     /// parent for no space.
@@ -222,6 +253,11 @@
         for (var i = 0; i < _nodes.Count; i++)
         {
             var node = _nodes[i];
+            if (!IsInVisibleRegion(node))
+            {
+                continue;
+            }
+
             var targetArea = TargetAreaResolver.GetTargetAreas(node);
             var isContextMatch = IsWithinContextElement(node);
             var bounds = node.Bounds;
@@ -280,7 +316,8 @@
     /// Brings _controls in line with the adorner and node pairs that currently pass the filters.
     /// Pairs seen for the first time get a control, known pairs get fresh bounds and an
     /// UpdateControl call, and pairs no longer produced lose their control. Adding or removing
-    /// children invalidates measure, while moved bounds alone only invalidate arrange.
+    /// children invalidates measure, while moved bounds alone only invalidate arrange. A node
+    /// outside VisibleRegion produces no pairs, so scrolling it away drops its controls.
     /// </summary>
     private void UpdateAdornerControls()
     {
@@ -308,6 +345,12 @@
         for (var i = 0; i < _nodes.Count; i++)
         {
             var node = _nodes[i];
+            // Skipped nodes add no active keys, so controls they had before become stale below.
+            if (!IsInVisibleRegion(node))
+            {
+                continue;
+            }
+
             var targetArea = TargetAreaResolver.GetTargetAreas(node);
             var isContextMatch = IsWithinContextElement(node);
 
@@ -421,6 +464,25 @@
     }
 
     /// <summary>
+    /// Touching edges count as inside, unlike in Rect.Intersects, so an empty node of zero height
+    /// on the region's top edge is kept. Example: with a region from y 0 to 600, a node starting at
+    /// y 600 passes and one starting at y 601 does not.
+    /// </summary>
+    private bool IsInVisibleRegion(DocumentNode node)
+    {
+        if (_visibleRegion is not { } region)
+        {
+            return true;
+        }
+
+        var bounds = node.Bounds;
+        return bounds.Left <= region.Right
+            && bounds.Right >= region.Left
+            && bounds.Top <= region.Bottom
+            && bounds.Bottom >= region.Top;
+    }
+
+    /// <summary>
     /// Walks up from the context element through its parents, so a node matches when its element is
     /// the context element or contains it. Example: with a run inside paragraph P as context, P's
     /// node matches, while a sibling paragraph's node does not.
